The registry helper's update-or-create call always writes the value, whether or not it already exists. A caller that wants to seed a value only on first setup has no way to do that. Any value a user or administrator later changed under the add-in key gets overwritten on every registration, for example a changed load behaviour. I'd like callers to be able to ask for "create if missing, otherwise leave it alone" and to learn whether anything was written. Today's calls must keep overwriting exactly as they do now.

Today `UpdateOrCreateRegistryValue` checks the value with `RegistryValueExists` and then takes one of two branches. Both branches call `registryKey.SetValue(valueName, value, propertyType)` in exactly the same way. The comment above the branch says so: the existence check only decides which trace line is written, "Add registry value" or "Update registry value". So the method is really "always write", and the name suggests more choice than it gives. A caller cannot tell the helper to respect a value that is already there.

That matters for how the helper is used in the program. The Excel registration code writes the friendly name, description, manifest, `LoadBehavior` (3, as a DWord) and a public key through this method. Several of these, `LoadBehavior` above all, are the kind of setting that someone may deliberately change after installation. Each time registration runs, those changes are silently reverted.

I want the choice to sit in the helper, so I plan an optional `overwriteExisting` parameter that defaults to `true`. It goes after `propertyType`, so every current call site binds exactly as before. It also leaves existing named or positional uses of `propertyType` alone. With the default, an existing value is still replaced with the new data and kind, as now. With `false`, a missing value is still created, but an existing one is left untouched and nothing is written.

I also want the caller to know what happened, so the return type changes from `void` to `bool`. It returns `true` when `SetValue` ran and `false` when an existing value was kept. Every current caller uses the method as a bare statement, so a return value costs them nothing. The class is internal, so no outside assembly depends on the old signature.

I considered another option: have callers call `RegistryValueExists` themselves and skip the update. That puts the same three-line pattern at every call site. It also duplicates the trace output the helper already produces. A second method with a different name would split one operation in two with nearly identical bodies. A flag on the existing method is the smallest change that fits the helper's job.

The body becomes three steps. A missing value is created as before, with the "Add" trace, and the method returns `true`. If the value exists and `overwriteExisting` is false, the method writes a "Keep existing registry value" trace and returns `false`. Otherwise the "Update" trace and `SetValue` run as today and it returns `true`. The comment claiming both branches make the same call is now false, so I replace it with one that describes the new rule. I also extend the doc comment with the new parameter and the return value.

One edge case deserves a note. `RegistryValueExists` matches names with the ordinal, case-sensitive `Contains`, and I leave that alone. So if the key holds `loadbehavior` and the caller asks about `LoadBehavior`, the value counts as missing and is written even with `overwriteExisting` set to false. That matches the existing "Add" path, and changing the name comparison is a separate concern, so I state it in the parameter's doc text instead of hiding it. A null `registryKey` still throws `ArgumentNullException` before anything else, as now.

For a concrete case, take a key where `LoadBehavior` already holds 0, with the call passing 3, `RegistryValueKind.DWord` and `overwriteExisting: false`. Under the present lines that call cannot even be expressed: the nearest call writes 3 over the 0. Under the new lines the value stays 0, the trace reads "Keep existing registry value", and the method returns `false`. The same call on a key with no `LoadBehavior` creates it as DWord 3 and returns `true`. A plain `UpdateOrCreateRegistryValue(key, "PublicKey", rsaKeyValue, RegistryValueKind.String)` overwrites and returns `true` whether or not the value existed, just as it writes today.

Tests should cover four cases, using a fake `IRegistryKey` that records `SetValue` calls and returns chosen names from `GetValueNames`:
- The default overwrites an existing value and returns `true`.
- `false` with an existing name makes no `SetValue` call and returns `false`.
- `false` with a missing name makes one `SetValue` call with the given kind and returns `true`.
- `false` with a name that differs only in case still writes.

@@ -42,34 +42,48 @@
         }
 
         /// <summary>
-        /// Sets the requested value. If the value does not exists, it is created and set
+        /// Sets the requested value. If the value does not exists, it is created and set.
+        /// When <paramref name="overwriteExisting"/> is false, a value that already exists is left untouched.
         /// </summary>
         /// <param name="registryKey">The registry key in which the value resides</param>
         /// <param name="valueName">The name of the registry value to be set</param>
         /// <param name="value">The data to be stored in the value</param>
         /// <param name="propertyType">The <see cref="RegistryValueKind"/> for the value</param>
+        /// <param name="overwriteExisting">
+        /// Whether an existing value is replaced. When false, only a missing value is created.
+        /// Existence is decided by <see cref="RegistryValueExists"/>, so a value whose name differs
+        /// only in case counts as missing and is written.
+        /// </param>
+        /// <returns>True if the value was written; false if an existing value was kept</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="registryKey"/> is null</exception>
-        public void UpdateOrCreateRegistryValue(IRegistryKey registryKey, string valueName, object value,
-            RegistryValueKind propertyType = RegistryValueKind.String)
+        public bool UpdateOrCreateRegistryValue(IRegistryKey registryKey, string valueName, object value,
+            RegistryValueKind propertyType = RegistryValueKind.String, bool overwriteExisting = true)
         {
             if (registryKey == null)
             {
                 throw new ArgumentNullException(nameof(registryKey));
             }
-            // Both branches make the same SetValue call; the existence check only chooses which
-            // trace line is written.
+            // A missing value is always created. An existing value is replaced only when
+            // overwriteExisting is set, so callers can keep values that were changed after
+            // the first write.
             if (!RegistryValueExists(registryKey, valueName))
             {
                 _logWriter.Trace($"Add registry value {registryKey} {valueName} with value {value}");
                 // SetValue both creates and overwrites, so the value kind passed replaces any kind
                 // the value already had.
                 registryKey.SetValue(valueName, value, propertyType);
+                return true;
             }
-            else
+
+            if (!overwriteExisting)
             {
-                _logWriter.Trace($"Update registry value {registryKey} {valueName} with value {value}");
-                registryKey.SetValue(valueName, value, propertyType);
+                _logWriter.Trace($"Keep existing registry value {registryKey} {valueName}");
+                return false;
             }
+
+            _logWriter.Trace($"Update registry value {registryKey} {valueName} with value {value}");
+            registryKey.SetValue(valueName, value, propertyType);
+            return true;
         }
     }
 }
